Once the one-time button is spent, nothing tells the player why. It is greyed out at most, and with disabling switched off it looks live while clicks do nothing. Let a button carry an optional second caption that is shown while it counts as used. It should appear when an already used button comes up and as soon as a click uses it, and the original caption should return after a testing reset. It must be settable in the Inspector and from code, since the lobby builds its button in code. Buttons without one must behave exactly as today.

The component remembers that the button has been used, but the only thing it can do with that on screen is set interactable to false, and only when disableButtonIfAlreadyUsed is on. HasLoadedBefore reads a stored 1 as used. So a player who returns sees a greyed button with the caption it always had, and no hint that the notice has already been seen as opposed to being unavailable for some other reason.

With disableButtonIfAlreadyUsed off the situation is worse. The condition in RefreshButtonState fails, the button keeps its normal look, and a second click does not load anything because the scene is meant to load once. The state exists and governs behaviour, yet nothing shows it. A caption is the natural cue, and it should depend on the used flag alone, not on whether the button is also disabled.

I considered hiding the button instead. That removes the confusion but also removes the explanation, and deactivating the object this component probably sits on makes the testing reset more delicate. I also considered a second graphic to toggle, but that needs extra objects in every scene. Swapping the text of the existing caption needs only a string, and UnityEngine.UI, which already supplies Button, supplies Text as well.

Two optional serialized fields cover the Inspector route: usedCaption and captionText. If captionText is left empty, I take the first Text under loadButton, including inactive children, and only when there is a used caption to show. Buttons that never opt in therefore do not get even that lookup. If the button's label is drawn by some other text component, the lookup finds nothing and the caption simply stays as it was; whether the lobby's button helper creates a Text still has to be checked.

The Inspector alone is not enough. The lobby adds this component in code to a button captioned "Notice", so there is no serialized instance on which to fill in the field, and on an active object Awake has already run by the time the caller could set anything. That is why I want a public SetUsedCaption that stores the string and applies it immediately. On an object whose Awake has not yet run, scopedPrefsKey is still unset, so RefreshCaption returns early and the stored caption is picked up by the refresh that, judging by the header comment, Awake performs.

Take that button with "Notice read" as its used caption and a stored flag of 1. Under the present lines RefreshButtonState sets interactable to false, assuming disabling is on, and the text remains "Notice". Under the new lines RefreshCaption finds the flag set, remembers "Notice" in originalCaption and writes "Notice read"; interactable still becomes false by the same condition. With the flag absent, HasLoadedBefore reads 0, showUsed is false, usedCaptionShown is false too, and the text is never touched.

The click itself needs its own call. LoadSceneOnce saves the flag and then loads the scene only if sceneName is not blank, so with a blank name the button stays on screen after being spent. I refresh the caption right after the save and before the load. I deliberately call RefreshCaption there and not RefreshButtonState, because the latter would also start disabling the button at click time, which it does not do in that method today and which nobody is asking for. With "Notice read" configured and no scene name, one click now turns the caption over at once; today it leaves "Notice" in place.

Restoring needs care because the refresh can run more than once. If every refresh captured the current text, the second one would remember "Notice read" as the original and the reset could never get back to "Notice". The usedCaptionShown flag ensures the capture happens only on the change into the used state. ResetForTesting ends with RefreshButtonState, and its comment says both forms of the flag are deleted, so by then the flag reads as unset and the original returns. The caption call goes ahead of the loadButton null check, so a captionText assigned by hand is still handled without a button.

Changing the used caption while it is showing follows the same path: the new string replaces the old one and originalCaption is left alone. Passing a blank string counts as having no used caption and puts the original back. One limit remains: if something else rewrites the label while the used caption is up, for instance on a language change, a later reset restores the text captured earlier. That seems acceptable for a reset named for testing.

A test should pin down that a button with no used caption keeps its text before and after a click, and that a configured one changes on the click even with a blank sceneName. It should also check that a preset flag of 1 shows the caption on startup, that setting it twice from code and then resetting gives back "Notice", and that the caption appears with disableButtonIfAlreadyUsed off while interactable stays true. The stored key and its value are not involved, so existing devices keep their state.

@@ -2,7 +2,8 @@
  * Keeps its used flag in PlayerPrefs under the configured key suffixed with PlayerIdentity's
  * device id. Awake builds that key, wires the button's click to LoadSceneOnce and disables the
  * button if the flag is already set. LoadSceneOnce sets and saves the flag before loading the
- * scene.
+ * scene. While the flag is set, an optional used caption replaces the button's own caption; the
+ * original text is remembered and put back once the flag is cleared.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,7 +26,15 @@
     [Header("Optional UI")]
     [SerializeField] private Button loadButton;
 
+    [Tooltip("Caption shown once the button has been used. Leave blank to keep the original.")]
+    [SerializeField] private string usedCaption;
+
+    [Tooltip("Text that holds the caption. If empty, the first Text under the button is used.")]
+    [SerializeField] private Text captionText;
+
     private string scopedPrefsKey;
+    private string originalCaption;
+    private bool usedCaptionShown;
 
     private void Awake()
     {
@@ -67,6 +76,9 @@
         PlayerPrefs.SetInt(scopedPrefsKey, 1);
         PlayerPrefs.Save();
 
+        // With a blank sceneName the button stays on screen, so show that it is spent right away.
+        RefreshCaption();
+
         if (!string.IsNullOrWhiteSpace(sceneName))
         {
             SceneManager.LoadScene(sceneName);
@@ -77,6 +89,16 @@
     {
         // Only a stored 1 counts; an absent key reads as 0.
         return PlayerPrefs.GetInt(scopedPrefsKey, 0) == 1;
+    }
+
+    /// <summary>
+    /// Sets the caption shown while the button counts as used and applies it immediately.
+    /// A blank caption keeps, or brings back, the original one.
+    /// </summary>
+    public void SetUsedCaption(string caption)
+    {
+        usedCaption = caption;
+        RefreshCaption();
     }
 
     public void ResetForTesting()
@@ -98,6 +120,8 @@
 
     private void RefreshButtonState()
     {
+        RefreshCaption();
+
         if (loadButton == null)
         {
             return;
@@ -109,4 +133,41 @@
             loadButton.interactable = false;
         }
     }
+
+    private void RefreshCaption()
+    {
+        // Before Awake there is no key to check yet.
+        if (string.IsNullOrWhiteSpace(scopedPrefsKey))
+        {
+            return;
+        }
+
+        bool showUsed = !string.IsNullOrWhiteSpace(usedCaption) && HasLoadedBefore();
+
+        if (showUsed && captionText == null && loadButton != null)
+        {
+            captionText = loadButton.GetComponentInChildren<Text>(true);
+        }
+
+        if (captionText == null)
+        {
+            return;
+        }
+
+        if (showUsed)
+        {
+            // Captured only on the first switch, so the used caption never becomes the original.
+            if (!usedCaptionShown)
+            {
+                originalCaption = captionText.text;
+                usedCaptionShown = true;
+            }
+            captionText.text = usedCaption;
+        }
+        else if (usedCaptionShown)
+        {
+            captionText.text = originalCaption;
+            usedCaptionShown = false;
+        }
+    }
 }
